Running the caller display leaves `FlagViewTableCaller` true even when there is no caller window. This happens after the "no device" message on a plain menu click, when a known device has a type other than HID, and when the configured device name is unknown or missing. In the last two cases the click also does nothing visible. The flag should be true only when the settings lead to a caller window. Otherwise it should be false, and a plain click should show the existing no-device message. Runs with `FlagCallerFromSefaresh` set must stay silent.

The caller handler reads the device name and type from the settings and then sets `VarPublic.FlagViewTableCaller` to true before it has looked at either of them. From there the switch decides whether any window opens. The flag therefore states a conclusion that the code has not reached yet, and only one path ever takes it back: the no-device branch when `FlagCallerFromSefaresh` is set.

That single correction shows what the flag is meant to say. When no device is configured and the call comes with `FlagCallerFromSefaresh` set, the code clears it. When the same settings are met on a plain click, the code shows the message and returns, and the flag stays true. The settings are identical and no window opens either way, so the two outcomes should agree, and false is clearly the right one.

The second gap is the device type. Each of the three device cases that can open a window does so only when `TypeDevice` equals "HID". Any other type skips the block and reaches the break. The user sees nothing at all, and the flag is still true. The third gap is a device name that matches no case: the switch has no default branch, so the result is the same silence with the same wrong flag. An empty settings table ends up there too.

Take a row whose device name matches the first case and whose `cmbType1` holds "COM", on a plain click. Under the present lines the flag becomes true, the comparison with "HID" fails, and the handler ends with no window and no message. Under the new lines the test for a type other than "HID" succeeds, the flag becomes false and the no-device message appears. With `FlagCallerFromSefaresh` set, the same row gives a false flag and no message.

Now take one of the names that stand for no usable device, again on a plain click. At present the flag goes to true, the message is shown and the method returns with the flag still true. Afterwards the flag is already false when the same message comes up, and it stays false once the message is closed. The visible behaviour is the same; only the state left behind differs.

The simplest idea would be to keep the early assignment and add a line that clears the flag before the return in the message branch. That repairs one path and leaves the wrong types and unknown names as they are. Starting from false and raising the flag after `Show` would cover everything, but it changes the order: a caller window that reads the flag while it loads would find false where it finds true today. I can't rule that out from this handler, so I want the flag raised before the window is created, as it is now.

So I drop the assignment ahead of the switch and let each branch state its own result. In the HID blocks the flag is set to true as the first statement, ahead of the `OpenForms` lookup. That placement also matters for a repeated click: when the window already exists, nothing new is created, but the flag must still be true because a window is there. Setting it only inside the part that constructs the form would get that case wrong.

All the other paths need the same two things: clear the flag, and show the message unless `FlagCallerFromSefaresh` is set. Writing that out in five places would invite the same drift that caused this, so I put it in one small private method, `ReportNoCallerDevice`. It clears the flag first and then decides about the message, so no path can show the message and forget the flag. The text, the alarm picture and the OK button are those of the existing branch.

The unknown names fit naturally beside the existing no-device names. I add a default label to that group instead of a separate branch with the same body. The explicit names stay, because they document which configured devices are known to have no window. The early return goes away with the old branch; since nothing follows the switch except closing braces, a plain break ends the handler just the same.

The message for a non-HID type is new to the user, and I have considered whether it is accurate enough. It says that no device is set up for showing the caller's number. For a device configured with a type that has no window, that is true in practice and points at the caller settings, which is where the user has to go. I prefer reusing it to inventing a second wording. It also needs no new decision about when to stay quiet, because `FlagCallerFromSefaresh` already governs that.

The handler is not reached only from the menu: the other part of `FrmMasterKhadamat` calls `btnCallerRun_Click(sender, e)` directly. That call still compiles, since the signature is untouched. It probably sets `FlagCallerFromSefaresh` first, in which case it never meets the added message. I would still check that, and also check what reads `FlagViewTableCaller`, because such code will now see false in the cases where it wrongly saw true. The two comments that describe the old flag handling and the silent fall-through have to change along with the code, as does the method summary.

A test should pin the flag and the message together. For each window-opening device with "HID", the flag is true, one window exists after two runs and no message appears. For the same device with "COM", for a no-device name, for an unmatched name and for an empty table, the flag ends false even if it was true beforehand. Each of those four should run with `FlagCallerFromSefaresh` both off and on, expecting the message only when it is off. Starting from a true flag is important, because a test that begins with false would pass even if a branch forgot to clear it.

@@ -20,14 +20,14 @@
     public partial class FrmMasterKhadamat : Form
     {
         /// <summary>
-        /// Reads the caller-ID settings, then opens the matching caller window. When
-        /// FlagCallerFromSefaresh is set, that window is minimized and the no-device message is
-        /// skipped.
+        /// Reads the caller-ID settings, then opens the matching caller window. When the settings
+        /// lead to no window, the no-device message is shown instead. When FlagCallerFromSefaresh
+        /// is set, the window is minimized and the message is skipped.
         /// </summary>
         private void btnCallerRun_Click(object sender, EventArgs e)
         {
-            // With these empty defaults, an empty settings table matches no case in the switch, so
-            // nothing opens, yet FlagViewTableCaller is still set to true.
+            // An empty settings table leaves these defaults in place. They match no device name in
+            // the switch, so its default branch reports that there is no device.
             string NameDevice="";
             string TypeDevice = "";
             using (SqlConnection cn1 = new SqlConnection(VarPublic.StrConnection))
@@ -47,16 +47,22 @@
                         if (dr1["txtTedadView"] == DBNull.Value) VarPublic.TedadViewCall = 0;
                         else VarPublic.TedadViewCall = Convert.ToInt32(dr1["txtTedadView"]);
                     }
-                    // This is set before the switch; only the no-device branch taken with
-                    // FlagCallerFromSefaresh set turns it back to false.
-                    VarPublic.FlagViewTableCaller = true;
+                    // Every branch of the switch settles FlagViewTableCaller: true where the
+                    // settings lead to a caller window, false through ReportNoCallerDevice.
                     switch (NameDevice)
                     {
                         case "اوج سگال":
-                            // Only the HID type opens a window; any other type for this device
-                            // falls through to break and does nothing.
-                            if (TypeDevice == "HID")
+                            // Only the HID type has a window; any other type for this device is
+                            // treated as if no device were set.
+                            if (TypeDevice != "HID")
                             {
+                                ReportNoCallerDevice();
+                            }
+                            else
+                            {
+                                // Set before the window is created, and also when it is already
+                                // open and nothing new is created.
+                                VarPublic.FlagViewTableCaller = true;
                                 // OpenForms is looked up by the form's name, so a second click
                                 // while the window is open creates nothing and leaves the existing
                                 // window as it is.
@@ -72,8 +78,13 @@
                             }
                             break;
                         case "منشورسیمین":
-                            if (TypeDevice == "HID")
+                            if (TypeDevice != "HID")
                             {
+                                ReportNoCallerDevice();
+                            }
+                            else
+                            {
+                                VarPublic.FlagViewTableCaller = true;
                                 Form form = Application.OpenForms["FrmCallerTechno"];
                                 if (form == null)
                                 {
@@ -84,8 +95,13 @@
                             }
                             break;
                         case "تی لاین":
-                            if (TypeDevice == "HID")
+                            if (TypeDevice != "HID")
                             {
+                                ReportNoCallerDevice();
+                            }
+                            else
+                            {
+                                VarPublic.FlagViewTableCaller = true;
                                 // Same single-instance check by form name as the two cases above.
                                 Form formTLine = Application.OpenForms["FrmCallerTLineHID"];
                                 if (formTLine == null)
@@ -101,29 +117,33 @@
                         // window.
                         case "دانژه":
                         case "بدون کالر آی دی":
-                            // On a plain menu click the user gets a message and the method leaves.
-                            // When the call comes with FlagCallerFromSefaresh set, no message is
-                            // shown and only FlagViewTableCaller is cleared.
-                            if (FlagCallerFromSefaresh==false)
-                            {
-                                FrmMessage frm = new FrmMessage();
-                                frm.lblMessage.Text = "هیچ دستگاهی برای نمایش شماره تماس تنظیم نشده است";
-                                frm.picAlarm.Visible = true;
-                                frm.btnOk.Visible = true;
-                                frm.ShowDialog();
-                                // Returning here still runs the using blocks, so the command and
-                                // the connection are disposed.
-                                return;
-                            }
-                            else
-                            {
-                                VarPublic.FlagViewTableCaller = false;
-                            }
+                        // A device name that matches no case ends here as well.
+                        default:
+                            ReportNoCallerDevice();
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Handles caller settings that lead to no caller window. FlagViewTableCaller is always
+        /// cleared; the message is shown only when FlagCallerFromSefaresh is not set.
+        /// </summary>
+        private void ReportNoCallerDevice()
+        {
+            // Cleared before the modal message, so the flag is already right while it is open.
+            VarPublic.FlagViewTableCaller = false;
+            if (FlagCallerFromSefaresh == false)
+            {
+                FrmMessage frm = new FrmMessage();
+                frm.lblMessage.Text = "هیچ دستگاهی برای نمایش شماره تماس تنظیم نشده است";
+                frm.picAlarm.Visible = true;
+                frm.btnOk.Visible = true;
+                frm.ShowDialog();
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             VarPublic.VizitSite();
